When a server message is merged into a player's snapshot, nothing records what it altered. A flagged field may repeat the value already held, or be a placeholder that is ignored, so code showing a player must redraw everything or keep its own copy to compare.

After each update, callers should be able to ask which parts of the player really changed: names, face, model, level, clan and so on. An update that alters nothing, or a null message, should report nothing. Attributes may count as changed whenever a message carries them. Merged values must stay exactly as today.

Update merges a partial message into the snapshot one flagged field at a time. Each assignment overwrites the old value, so once the method returns, the only moment at which old and new could be compared is gone. The method returns void and nothing else in it records what happened. A caller knows that a message was applied, but not whether it mattered.

The flags on the message are a tempting answer, but they say something different. A true LevelFlag_ means that the server sent a level, not that the level moved. For the fields that go through FilterValue the gap is wider still, because a flagged value of -1 is discarded and the old one kept. A caller reading the flags would have to repeat the filtering rules and would still need the previous values. The comparison belongs inside Update, where old value, filtered value and flag meet.

The consumers make the need concrete. HeadButton takes the model, eye, mouth, nose, transmigration and chief id of a player together, and RoleDetailsWindow shows level, clan name and invite setting. Each cares about a few related fields, not about all of them and not about single ones. So I want to report parts of a player rather than individual properties. Eleven parts cover every field Update writes, and because they are bit flags a caller can test several at once.

The part names follow what is shown together. Ani, SkinId, AuraId and RidePetId form Model, since the class already works out the displayed model from skin, base model and mount. Mouth, Nose, Eye and RoleIcon form Face. Transmigration sits with Level because the level text is built from both. A caller that needs one exact field still has to look at it, but it can skip that work whenever the whole part is quiet.

For the merge itself I keep the shape of the method: one condition and one assignment per field. Each assignment passes the old value, the new value and the part through a small Track helper, which sets the bit if the two differ and returns the new value untouched. The stored result is therefore the same as before. I write it as overloads for int, long, bool and string, in the manner of the existing FilterValue overloads, so the comparisons are ordinary != on known types.

The alternative is to copy every old value at the top of the method and compare them all at the end. That leaves the assignments alone, but it creates a second and third list of fields that must stay in step with the first, and a field forgotten there would silently never be reported. With the part named in the assignment, the omission is visible right where a new field is written. An event is another option, but then every window has to unsubscribe in time or stay referenced by the player object. A plain question asked after Update avoids that lifetime problem.

The answer comes from a method, GetLastChanges, next to GetAttributes and UsedNameList. I prefer that to a public property because the properties of this class are the player's data, and the outcome of a merge is not. If anything walks those properties to store or copy a player, it should not pick up a transient mask. Update also keeps its void return type, so code that passes it as a delegate is unaffected.

A concrete case: the snapshot holds Level 30 and a message arrives with LevelFlag_ true and Level 30. Today 30 is written over 30 and the caller learns nothing. With the tracking, Level is still 30 and the reported parts are None. If the message says 31, Level becomes 31 and the Level part is reported. If it says -1, FilterValue hands back 30, the comparison sees 30 against 30, and again nothing is reported. RidePetId behaves differently on purpose: it is copied as received, so a stored 7 followed by -1 becomes -1, as it does now, and Model is reported.

RoleName needs some care. At present it is assigned twice, first with the filtered value and then with the result of Utils.FilterEnterChar. If I compared at the first step, a name containing something that function strips would look different from the stored, cleaned name every time the server repeated it. So I compute the final name in a local variable and compare only that. The stored name comes out the same, because the same two functions run in the same order on the same input.

The used-name list cannot go through the same helper, since the instance is deliberately reused and holders of it expect to see the new content. I take a copy of the names before the list is cleared, let the existing loop refill it, and then compare the two lists by count and position. A stored pair A, B that arrives again as A, B reports nothing; B, A or an empty list reports UsedNames. Order counts, because a different order would be shown differently. The copy costs one short list, and only for messages that carry names.

Attributes are the one place where I settle for less precision. The object is either constructed from the message or updated in place by its own method, and nothing in this code learns whether a number inside it moved. Comparing would mean reaching into AttributesData, which is a change for that class. Reporting Attributes whenever the flag is set can cause an unneeded refresh but never a missed one, and I state that in the comment so that nobody reads more into it.

The record has to describe one call only, so it is emptied at the very start, before the null check. Otherwise Update(null) would return early and leave the previous call's parts standing, and a caller would refresh for a message that did nothing. The comment on the null check says that nothing is reset, which would no longer be quite true, so it now speaks of player data. On an object built straight from a message the comparison is against the defaults, so a field sent as 0 is not reported there. Properties assigned directly from outside are not recorded either, and the documentation of the method says so.

There are two points to check beyond this class. ServerName is virtual, and comparing it means that its getter is now read during the merge, possibly from within a constructor; an override that cannot be read that early would be a problem, though that seems unlikely. RoleData derives from this class and merges at least Ani itself, probably from its own message. Whatever it assigns that way is not covered by the report, and extending it there would be separate work.

Tests should pin the merge first: for a message with mixed flags, every property ends up with the value it has today. Then come the reports: a repeated message gives None except for Attributes, a placeholder gives None, and one changed field gives exactly its own part. Update(null) after a real change gives None. The name list deserves its own cases for same content, changed order and emptied list, together with a check that UsedNameList still returns the same instance.

@@ -4,9 +4,11 @@
  * so a partial message changes just those fields and leaves the rest as they were. Some fields
  * pass through the FilterValue overloads, which keep the old value when the incoming one is a
  * placeholder; the others are copied exactly as received. The used-name list and the attribute
- * object persist across updates and are handed out by reference. GetAniIdByRideModelId works out
- * which model to show from the skin, the base model and the mount.
+ * object persist across updates and are handed out by reference. GetLastChanges tells which parts
+ * of the player the latest Update call changed. GetAniIdByRideModelId works out which model to
+ * show from the skin, the base model and the mount.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ILGame
@@ -24,6 +26,28 @@
         /// current field value, while 0 and above are accepted.
         /// </summary>
         private const int DEAFAULT_INT_NOT_VALUE = -1;
+
+        /// <summary>
+        /// Parts of a player that Update can change. Fields that are usually shown together share
+        /// one part, and parts can be combined to test for several at once.
+        /// </summary>
+        [Flags]
+        public enum ChangedPart
+        {
+            None = 0,
+            Identity = 1 << 0,      // RoleId, ServerId, ServerName
+            Name = 1 << 1,          // RoleName, MarkName
+            Face = 1 << 2,          // RoleIcon, Mouth, Nose, Eye
+            Model = 1 << 3,         // Ani, SkinId, AuraId, RidePetId
+            Level = 1 << 4,         // Level, Transmigration, VipLevel
+            Career = 1 << 5,        // Career, ReputationHistory, WearTitleId
+            Clan = 1 << 6,          // ClanId, ClanName, ClanJoinTime, ClanAuto
+            Social = 1 << 7,        // Online, IsBlack, FriendInviteCheck
+            Office = 1 << 8,        // ChiefId, ChiefJob
+            UsedNames = 1 << 9,     // UsedNameList
+            Attributes = 1 << 10,   // GetAttributes
+        }
+
         public int RoleId { get; set; }                         // 角色ID
         public string RoleName { get; set; }                    // 角色名字
         public int ServerId { get; set; }                       // 角色服务器ID
@@ -74,6 +98,10 @@
         /// Created once and never replaced; Update clears and refills this same instance.
         /// </summary>
         private List<string> usedNameList = new List<string>(); // 曾用名列表
+        /// <summary>
+        /// Parts changed by the latest Update call; emptied at the start of every call.
+        /// </summary>
+        private ChangedPart mLastChanges;                       // 最近一次更新的变化
 
         /// <summary>
         /// 游戏数据
@@ -93,11 +121,15 @@
 
         /// <summary>
         /// 角色数据更新
+        /// Afterwards GetLastChanges tells which parts this call changed.
         /// </summary>
         /// <param name="pbPlayerData"></param>
         public void Update(ProtoVO.PBSimplePlayerInfo pbPlayerData)
         {
-            // A null message is ignored rather than resetting anything.
+            // Each call reports only its own changes, so the record is emptied first, even if the
+            // message turns out to be null.
+            mLastChanges = ChangedPart.None;
+            // A null message is ignored rather than resetting any player data.
             if (pbPlayerData == null)
             {
                 return;
@@ -106,126 +138,131 @@
             {
                 // A negative role id keeps the previous id; for example 0 replaces it, but -1 does
                 // not.
-                RoleId = FilterValue(pbPlayerData.RoleId, RoleId);
+                RoleId = Track(RoleId, FilterValue(pbPlayerData.RoleId, RoleId), ChangedPart.Identity);
             }
             if (pbPlayerData.RoleNameFlag_)
             {
-                RoleName = FilterValue(pbPlayerData.RoleName, RoleName);
+                string newRoleName = FilterValue(pbPlayerData.RoleName, RoleName);
 
                 // 特殊字符过滤
-                RoleName = Utils.FilterEnterChar(RoleName);
+                newRoleName = Utils.FilterEnterChar(newRoleName);
+                // Only the final name is compared, so a repeated name that needs filtering does
+                // not count as a change.
+                RoleName = Track(RoleName, newRoleName, ChangedPart.Name);
             }
             if (pbPlayerData.RoleIconFlag_)
             {
-                RoleIcon = FilterValue(pbPlayerData.RoleIcon, RoleIcon);
+                RoleIcon = Track(RoleIcon, FilterValue(pbPlayerData.RoleIcon, RoleIcon), ChangedPart.Face);
             }
 
             if (pbPlayerData.AniFlag_)
             {
-                Ani = FilterValue(pbPlayerData.Ani, Ani);
+                Ani = Track(Ani, FilterValue(pbPlayerData.Ani, Ani), ChangedPart.Model);
             }
             if (pbPlayerData.MouthFlag_)
             {
-                Mouth = FilterValue(pbPlayerData.Mouth, Mouth);
+                Mouth = Track(Mouth, FilterValue(pbPlayerData.Mouth, Mouth), ChangedPart.Face);
             }
             if (pbPlayerData.NoseFlag_)
             {
-                Nose = FilterValue(pbPlayerData.Nose, Nose);
+                Nose = Track(Nose, FilterValue(pbPlayerData.Nose, Nose), ChangedPart.Face);
             }
             if (pbPlayerData.EyeFlag_)
             {
-                Eye = FilterValue(pbPlayerData.Eye, Eye);
+                Eye = Track(Eye, FilterValue(pbPlayerData.Eye, Eye), ChangedPart.Face);
             }
 
             if (pbPlayerData.LevelFlag_)
             {
-                Level = FilterValue(pbPlayerData.Level, Level);
+                Level = Track(Level, FilterValue(pbPlayerData.Level, Level), ChangedPart.Level);
             }
             if (pbPlayerData.TransmigrationFlag_)
             {
-                Transmigration = FilterValue(pbPlayerData.Transmigration, Transmigration);
+                Transmigration = Track(Transmigration, FilterValue(pbPlayerData.Transmigration, Transmigration), ChangedPart.Level);
             }
 
             if (pbPlayerData.SkinIdFlag_)
             {
-                SkinId = FilterValue(pbPlayerData.SkinId, SkinId);
+                SkinId = Track(SkinId, FilterValue(pbPlayerData.SkinId, SkinId), ChangedPart.Model);
             }
             if (pbPlayerData.AuraIdFlag_)
             {
-                AuraId = FilterValue(pbPlayerData.AuraId, AuraId);
+                AuraId = Track(AuraId, FilterValue(pbPlayerData.AuraId, AuraId), ChangedPart.Model);
             }
             if (pbPlayerData.RidePetIdFlag_)
             {
                 // From here on, values are copied as received with no FilterValue check, so a
                 // RidePetId of -1 from the server overwrites the stored one.
-                RidePetId = pbPlayerData.RidePetId;
+                RidePetId = Track(RidePetId, pbPlayerData.RidePetId, ChangedPart.Model);
             }
             if (pbPlayerData.VipLevelFlag_)
             {
-                VipLevel = pbPlayerData.VipLevel;
+                VipLevel = Track(VipLevel, pbPlayerData.VipLevel, ChangedPart.Level);
             }
             if (pbPlayerData.ClanIdFlag_)
             {
-                ClanId = pbPlayerData.ClanId;
+                ClanId = Track(ClanId, pbPlayerData.ClanId, ChangedPart.Clan);
             }
             if (pbPlayerData.ClanNameFlag_)
             {
-                ClanName = pbPlayerData.ClanName;
+                ClanName = Track(ClanName, pbPlayerData.ClanName, ChangedPart.Clan);
             }
             if (pbPlayerData.ClanJoinTimeFlag_)
             {
-                ClanJoinTime = pbPlayerData.ClanJoinTime;
+                ClanJoinTime = Track(ClanJoinTime, pbPlayerData.ClanJoinTime, ChangedPart.Clan);
             }
             if (pbPlayerData.CareerFlag_)
             {
-                Career = pbPlayerData.Career;
+                Career = Track(Career, pbPlayerData.Career, ChangedPart.Career);
             }
             if (pbPlayerData.ReputationHistoryFlag_)
             {
-                ReputationHistory = pbPlayerData.ReputationHistory;
+                ReputationHistory = Track(ReputationHistory, pbPlayerData.ReputationHistory, ChangedPart.Career);
             }
             if (pbPlayerData.OnlineFlag_)
             {
-                Online = pbPlayerData.Online;
+                Online = Track(Online, pbPlayerData.Online, ChangedPart.Social);
             }
             if (pbPlayerData.ServerIdFlag_)
             {
-                ServerId = pbPlayerData.ServerId;
+                ServerId = Track(ServerId, pbPlayerData.ServerId, ChangedPart.Identity);
             }
             if (pbPlayerData.MarkNameFlag_)
             {
-                MarkName = pbPlayerData.MarkName;
+                MarkName = Track(MarkName, pbPlayerData.MarkName, ChangedPart.Name);
             }
             if (pbPlayerData.WearTitleIdFlag_)
             {
-                WearTitleId = pbPlayerData.WearTitleId;
+                WearTitleId = Track(WearTitleId, pbPlayerData.WearTitleId, ChangedPart.Career);
             }
             if (pbPlayerData.IsBlackFlag_)
             {
-                IsBlack = pbPlayerData.IsBlack;
+                IsBlack = Track(IsBlack, pbPlayerData.IsBlack, ChangedPart.Social);
             }
             if (pbPlayerData.FriendInviteCheckFlag_)
             {
-                FriendInviteCheck = pbPlayerData.FriendInviteCheck;
+                FriendInviteCheck = Track(FriendInviteCheck, pbPlayerData.FriendInviteCheck, ChangedPart.Social);
             }
             if (pbPlayerData.ClanAutoFlag_)
             {
-                ClanAuto = pbPlayerData.ClanAuto;
+                ClanAuto = Track(ClanAuto, pbPlayerData.ClanAuto, ChangedPart.Clan);
             }
             if (pbPlayerData.ServerNameFlag_)
             {
-                ServerName = pbPlayerData.ServerName;
+                ServerName = Track(ServerName, pbPlayerData.ServerName, ChangedPart.Identity);
             }
             if (pbPlayerData.ChiefIdFlag_)
             {
-                ChiefId = pbPlayerData.ChiefId;
+                ChiefId = Track(ChiefId, pbPlayerData.ChiefId, ChangedPart.Office);
             }
             if (pbPlayerData.ChiefJobFlag_)
             {
-                ChiefJob = pbPlayerData.ChiefJob;
+                ChiefJob = Track(ChiefJob, pbPlayerData.ChiefJob, ChangedPart.Office);
             }
             if (pbPlayerData.UsedNameShowListFlag_)
             {
+                // The list is refilled in place, so the old names are copied for the comparison.
+                List<string> oldNames = new List<string>(usedNameList);
                 // Clearing first makes the message's list replace the stored names rather than
                 // extend them, and an empty list in a flagged message empties them. Callers
                 // already holding the list from UsedNameList see the change because the instance
@@ -235,6 +272,10 @@
                 {
                     usedNameList.Add(tempUserName);
                 }
+                if (!IsSameNameList(oldNames, usedNameList))
+                {
+                    mLastChanges |= ChangedPart.UsedNames;
+                }
             }
 
             // 属性
@@ -242,6 +283,9 @@
             {
                 // The first attributes message constructs the object and later ones update the
                 // existing instance, so references obtained from GetAttributes stay current.
+                // The single attribute values are not compared here, so carrying attributes is
+                // enough for a message to report them as changed.
+                mLastChanges |= ChangedPart.Attributes;
                 if (mAttributesData == null)
                 {
                     mAttributesData = new AttributesData(pbPlayerData.Attributes);
@@ -274,6 +318,17 @@
         }
 
         /// <summary>
+        /// 最近一次更新改变的部分
+        /// Covers only the latest Update call and is None if that call changed nothing. Values
+        /// assigned directly to the properties are not recorded. Attributes is reported whenever
+        /// the message carried attributes, even if they are the same as before.
+        /// </summary>
+        public ChangedPart GetLastChanges()
+        {
+            return mLastChanges;
+        }
+
+        /// <summary>
         /// With value 5 and default 3 this returns 5; with value -1 and default 3 it returns 3.
         /// </summary>
         private int FilterValue(int value, int defaultValue)
@@ -305,6 +360,65 @@
                 return defaultValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns newValue unchanged and records the part as changed if it differs from oldValue.
+        /// With 30 and 31 the part is recorded; with 30 and 30 it is not.
+        /// </summary>
+        private int Track(int oldValue, int newValue, ChangedPart part)
+        {
+            if (oldValue != newValue)
+            {
+                mLastChanges |= part;
+            }
+            return newValue;
+        }
+
+        private long Track(long oldValue, long newValue, ChangedPart part)
+        {
+            if (oldValue != newValue)
+            {
+                mLastChanges |= part;
+            }
+            return newValue;
+        }
+
+        private bool Track(bool oldValue, bool newValue, ChangedPart part)
+        {
+            if (oldValue != newValue)
+            {
+                mLastChanges |= part;
+            }
+            return newValue;
+        }
+
+        private string Track(string oldValue, string newValue, ChangedPart part)
+        {
+            if (oldValue != newValue)
+            {
+                mLastChanges |= part;
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// True if both lists hold the same names in the same order.
+        /// </summary>
+        private bool IsSameNameList(List<string> oldNames, List<string> newNames)
+        {
+            if (oldNames.Count != newNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldNames.Count; i++)
+            {
+                if (oldNames[i] != newNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
